Province numbers can today be filtered only by one exact ProvinceID or by condition text that the caller writes into SQLEx. There is no direct way to list the provinces in a block of numbers, or to ask for the highest number within one. Let a caller give a lowest and a highest ProvinceID, both inclusive and each optional, with 0 meaning no limit, for the Filter and GetMaxNum kinds. The limits should combine with the existing conditions. A lowest number above the highest should be refused with a clear error. Calls that set no limits must produce the same text as now.

The text that Filter and GetMaxNum send as SQLEx comes from GetFilterFields, and that method knows two sources: the ProvinceID of the current Item, turned into an equality condition, and the Item's own SQLEx, appended as it stands. Anything between one exact number and free text has to be written out by the caller. A span of numbers is the obvious thing in that gap, because ProvinceID is a number and one of the two kinds exists to ask for a maximum.

GetMaxNum is where the gap matters most. Its comment already says that the procedure names only @SQLEx, so any narrowing has to be carried in the filter text. An equality on ProvinceID is hardly useful there, since the maximum over one number is that number. I know that callers put a prepared string into Item.SQLEx before asking for GetMaxNum, so the route works, but each caller must then spell the column name and the joining And correctly by hand.

I want two integer properties on this class, ProvinceIDFrom and ProvinceIDTo, and I want GetFilterFields to turn them into conditions. Putting them on TbDictProvince would look natural beside SQLEx, but that type describes a province row and belongs to another part of the program. A search limit is not a field of a province, and this class is the one that composes the filter, so it is the smaller and more honest home for them.

The other route would be new procedure parameters, something like a lower and an upper limit next to @SQLEx. That means changing both stored procedures on the server in step with the code, and every installation would need the new ones first. The procedures already accept extra conditions as text that begins with And, which is what the equality condition produces, so two more conditions of the same shape should need nothing on the server. How each procedure joins the text is still worth checking, but the new pieces rest on the same assumption as the present one.

For the meaning of an unset limit I follow the convention that ProvinceID already has, where 0 means no condition. A nullable integer would be more explicit, yet it would put two conventions for the same number side by side in one method. The cost is that an upper limit of exactly 0 cannot be expressed, and since 0 already stands for no ID here, I accept that. Each limit works alone, so a caller can ask for everything from 10 upwards without inventing a ceiling.

Take an Item with ProvinceID 0 and SQLEx null. Under the present lines GetFilterFields returns an empty string, and there is no property through which a caller could say 10 to 19. With ProvinceIDFrom at 10 and ProvinceIDTo at 19 the new lines return " And ProvinceID>=10 And ProvinceID<=19". With only ProvinceIDFrom at 10 the result is " And ProvinceID>=10". With neither set it is still the empty string.

Now take ProvinceID 3 with SQLEx null. Today the result is " And ProvinceID='3'", and without limits it stays exactly that. If the limits 1 and 9 are also set, it becomes " And ProvinceID='3' And ProvinceID>=1 And ProvinceID<=9". I let the conditions add up rather than having one silently override the other, because everything else in this text is joined with And, and a caller who sets both gets the narrower answer.

I leave the limits unquoted, although the equality condition quotes its number. For an ordering comparison the difference can matter: a bare number forces a numeric comparison, while a quoted one against a character column would put 9 after 10. The parameter is probably backed by an integer column, so both forms would likely behave the same, but the bare form does not depend on that. I do not touch the quoting of the existing condition, since its text has to stay as it is.

The order of the pieces matters too. SQLEx is appended unchanged and last, and a caller could legitimately end it with something that must close the statement, such as an ordering clause. The limits therefore go between the equality condition and SQLEx. The text is handed over with a length of 1000, and the two limits take at most 56 characters together, so a caller with a very long SQLEx has slightly less room once limits are set.

Limits the wrong way round need a decision. With 50 and 10 the conditions would be valid but match nothing, and for GetMaxNum an empty answer is easily read as a block with no numbers used yet, which is a bad thing to act on. So I throw an InvalidOperationException that names both values. The check cannot sit in the setters, because the two are assigned one after the other and a passing mismatch between them is harmless; it belongs at the start of GetFilterFields. Equal limits are fine and select one number.

Because the limits live on this object and not on Item, assigning a new Item does not clear them. That is reasonable for someone paging through several searches over one block, but it could surprise someone who reuses the instance, so the header and the property comments should say so. Only GetFilterFields reads the limits, which means the kinds that send no SQLEx neither use them nor fail on a reversed pair. Several comments also describe the filter text as coming from Item alone and need correcting.

A test should pin the exact text for no limits, a lower limit only, an upper limit only and both, each with and without a ProvinceID, plus one case with SQLEx set to prove that it still comes last. It should check that Filter and GetMaxNum yield the same text, that equal limits are accepted, and that 50 with 10 throws for both kinds. One further case should call Insert with that reversed pair and expect no exception.

@@ -3,8 +3,9 @@
  * a TbDictProvince and calls SQLParamters with an operation kind. It gets back a DbParamters
  * holding the procedure name, its ordered parameter-name list and Item's ProvinceID and
  * ProvinceName. The Filter and GetMaxNum kinds also pass an SQLEx text, which GetFilterFields
- * builds from the same Item. Item must therefore be filled before each call, and each call returns
- * a new DbParamters.
+ * builds from the same Item and from the optional ProvinceIDFrom and ProvinceIDTo limits. Item must
+ * therefore be filled before each call, and each call returns a new DbParamters. The limits belong
+ * to this object and not to Item, so they stay in force until they are set back to 0.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,17 @@
     {
         /// <summary>
         /// Backing store for Item. GetFilterFields reads it directly, so the last object assigned
-        /// through Item supplies both the values and the filter text.
+        /// through Item supplies the values and all of the filter text except the ProvinceID limits.
         /// </summary>
         private TbDictProvince mItem;
+        /// <summary>
+        /// Backing store for ProvinceIDFrom. 0 means no lower limit.
+        /// </summary>
+        private int mProvinceIDFrom;
+        /// <summary>
+        /// Backing store for ProvinceIDTo. 0 means no upper limit.
+        /// </summary>
+        private int mProvinceIDTo;
         /// <summary>
         /// constructor
         /// </summary>
@@ -41,6 +50,26 @@
         {
             set { mItem = value; }
             get { return (mItem); }
+        }
+        /// <summary>
+        /// Lowest ProvinceID, inclusive, that Filter and GetMaxNum take into account. 0 means no
+        /// lower limit. It is kept when another Item is assigned, and the other operation kinds
+        /// ignore it.
+        /// </summary>
+        public int ProvinceIDFrom
+        {
+            set { mProvinceIDFrom = value; }
+            get { return (mProvinceIDFrom); }
+        }
+        /// <summary>
+        /// Highest ProvinceID, inclusive, that Filter and GetMaxNum take into account. 0 means no
+        /// upper limit. It is kept when another Item is assigned, and the other operation kinds
+        /// ignore it. If both limits are set, it must not be below ProvinceIDFrom.
+        /// </summary>
+        public int ProvinceIDTo
+        {
+            set { mProvinceIDTo = value; }
+            get { return (mProvinceIDTo); }
         }
         /// <summary>
         /// SQL parameters
@@ -74,7 +103,9 @@
                     mParamters.CommandText = "Proc_Dict_Province_Filter";
                     mParamters.CommandType = CommandType.StoredProcedure;
                     mParamters.ProcParamters = "@SQLEx";
-                    // Example: ProvinceID 3 with SQLEx null gives GetFilter " And ProvinceID='3'".
+                    // Example: ProvinceID 3 with SQLEx null and no limits gives GetFilter
+                    // " And ProvinceID='3'". ProvinceID 0 with the limits 10 and 19 gives
+                    // " And ProvinceID>=10 And ProvinceID<=19".
                     GetFilter = GetFilterFields();
                     mParamters.Add("SQLEx", GetFilter, 1000);
                     break;
@@ -82,7 +113,8 @@
                     mParamters.CommandText = "Proc_Dict_Province_GetMaxNum";
                     mParamters.CommandType = CommandType.StoredProcedure;
                     // Unlike the city version, GetMaxNum here names only @SQLEx, so any narrowing
-                    // has to be carried in the filter text.
+                    // has to be carried in the filter text. ProvinceIDFrom and ProvinceIDTo do
+                    // that for the highest number within a block.
                     mParamters.ProcParamters = "@SQLEx";
                     GetFilter = GetFilterFields();
                     mParamters.Add("SQLEx", GetFilter, 1000);
@@ -104,14 +136,31 @@
         private string GetFilterFields()
         {
             System.Text.StringBuilder mSQlBuilder = new System.Text.StringBuilder("");
+            // Reversed limits would match no row, and a caller of GetMaxNum could take that for a
+            // block with no numbers in use. They are refused instead.
+            if (mProvinceIDFrom != 0 && mProvinceIDTo != 0 && mProvinceIDFrom > mProvinceIDTo)
+            {
+                throw new InvalidOperationException("ProvinceIDFrom (" + mProvinceIDFrom.ToString()
+                    + ") must not be greater than ProvinceIDTo (" + mProvinceIDTo.ToString() + ").");
+            }
             // A ProvinceID of 0 means no ID condition. A non-zero ID is quoted, as in " And
             // ProvinceID='3'".
             if (mItem.ProvinceID != 0)
             {
                 mSQlBuilder.Append(" And ProvinceID='" + mItem.ProvinceID.ToString() + "'");
             }
-            // SQLEx is appended unchanged after the ID condition. If both are absent, the result
-            // is an empty string.
+            // Each limit is optional and is added to the exact ID condition, not used instead of
+            // it. The numbers are left unquoted so that they are always compared as numbers.
+            if (mProvinceIDFrom != 0)
+            {
+                mSQlBuilder.Append(" And ProvinceID>=" + mProvinceIDFrom.ToString());
+            }
+            if (mProvinceIDTo != 0)
+            {
+                mSQlBuilder.Append(" And ProvinceID<=" + mProvinceIDTo.ToString());
+            }
+            // SQLEx is appended unchanged after all ID conditions, so it always ends the text. If
+            // there is no ID condition, no limit and no SQLEx, the result is an empty string.
             if (mItem.SQLEx != null)
             {
                 mSQlBuilder.Append(mItem.SQLEx.ToString());
